A delayed transition keeps counting down after the state that asked for it has been left, and then fires into whatever state is current. The machine cycles quickly through short states, such as the play-out states with their 2.0 and 1.5 second waits. So a stale request can end up in a state that happens to map the same transition, and it ends a pitch or play early. Otherwise it only logs a missing mapping. A delayed transition should apply only to the state that scheduled it. Plain delayed callbacks should keep running as they do now.

Right now the machine keeps two parallel lists, delays and delayedActions. Both overloads of SetTransition that take a delay push into them. The Transition overload wraps the request in a lambda that calls SetTransition(trans) once the time runs out. Each frame, Update subtracts Time.deltaTime from every delay, collects the entries that reached zero and runs them in the order they were added. Only after that does it perform the pending transition and call Reason and Act.

Nothing links a delayed entry to the state that was current when it was scheduled. PerformTransition calls DoBeforeLeaving, swaps currentState and calls DoBeforeEntering, and never touches the two lists. A delayed transition therefore survives any number of state changes. When its time is up it simply sets pendingTransition, and that is interpreted against whichever state is current at that moment.

That is the bug. The same Transition value means different things in different states. ProcessFinish is mapped by PickOff, ThrowBall, HitLand, CaughtOnFly, HitOutfield and both play-out states. Take the ErrorBall play-out state, which probably schedules its ProcessFinish about 1.5 seconds out, given the 1.5f it is built with. If the play ends some other way first, the machine can move on through ProcessFinish and PrePitch into ThrowBall before the 1.5 seconds pass. With the present lines the stale ProcessFinish then fires while ThrowBall is current. ThrowBall maps ProcessFinish to StateID.ProcessFinish, so the new pitch is cut off. If the stale request lands in a state that does not map it, such as PrePitch, the only result is the "No state for transition ProcessFinish from PrePitch" log line and a dropped request. That outcome is harmless only by luck.

What I want is for a delayed transition to belong to the visit of the state that asked for it, and to disappear when the machine leaves that state. I first considered a check at fire time: capture currentState in the lambda and only call SetTransition(trans) if currentState is still that object. That is not enough. The machine revisits the same state objects, since PrePitch is entered again after every play. A request left over from an earlier visit would pass the identity check and fire into a later visit. I would need a visit counter on top of the check, which is more machinery than the problem needs.

A simpler rule covers it. At any moment, every state-owned delayed entry was scheduled during the current state's visit, so all of them can be dropped when that visit ends. I purge them in PerformTransition, after DoBeforeLeaving and before currentState moves to the next state. The next state's DoBeforeEntering then schedules into a list that holds no owned entries. Because old entries are always gone before a new visit starts, nothing from an earlier visit can survive a return to the same state object.

Only the Transition overload gets this behaviour. SetTransition(float, Action) is documented as running the callback once the time has passed, and some callers probably rely on it to bridge states, for example to show something or finish a dialog after the machine has moved on. Tying those callbacks to a state would be a behaviour change nobody asked for. So an entry carries a flag saying whether it belongs to the current state. The Transition overload sets it and the Action overload does not. Both overloads keep their signatures and go through one private scheduling helper. The GameplayManager and HitLandState calls use the immediate overload, which is untouched.

Three parallel lists (delays, callbacks and now a flag) would make every removal a three-way RemoveAt. Purging by flag in PerformTransition would then mean another hand-written reverse loop over indices. I replace the two lists with one list of small private entries holding the remaining time, the callback and the ownership flag. The purge becomes a single RemoveAll on the flag. The per-frame loop becomes: decrement every entry, FindAll the due ones, RemoveAll those same ones, then run them. FindAll keeps list order, so due callbacks still run in the order they were scheduled, matching what the current Insert(0, ...) in a reverse loop achieves.

The order inside Update stays as it is. Due callbacks still run before the pending transition is performed, and entries added by a running callback go into the list after the due set has been taken out. So they wait at least until the next frame's decrement, as they do today. An entry scheduled with a delay of zero still fires at the start of the next frame.

Several edge cases matter. A delayed transition scheduled inside DoBeforeLeaving is owned by the state being left and is purged immediately. That is intended, because a request made while leaving has no state left to apply to, and I say so in the comment at the purge. A delayed transition scheduled by an untied callback at the start of a frame in which a transition is pending is owned by the state about to be left, and it is purged too. If PerformTransition finds no target state and returns early, no purge happens. That is correct, because the machine has not left the state and its delayed requests still apply. The very first state, entered from AddState, has no previous visit to clean up.

One behaviour I deliberately keep is that a delayed transition from the current state, firing at the start of the frame in which an earlier immediate request of that same state is performed, replaces that request. This follows the existing "later request replaces an earlier one" rule. Changing it is a separate question.

The pause still holds delays, because the decrement still uses Time.deltaTime. The class summary has to change, since it describes delays without saying what happens to them when the state changes. It will now state that delayed transitions are dropped when the machine leaves the state that asked for them, while delayed callbacks run in whatever state is current. The two SetTransition overloads get summaries that state the same split.

A test should pin down the core case. Schedule SetTransition(2.0f, Transition.ProcessFinish) while ThrowBall is current, request BallInAir immediately, advance past 2.0 seconds of game time, and check that the machine is in HitInAirState rather than ProcessFinish. A second case should leave PrePitch, come back to it, and check that a request from the first visit never fires in the second. A third should schedule an Action callback, change state before it is due, and check that it still runs once at the expected time. Finally, a request whose target is missing should keep the state's other delayed transitions alive.

With the new lines, the 1.5 second example plays out differently. The ErrorBall state's pending ProcessFinish entry is removed the moment the machine leaves ErrorBall. When ThrowBall later becomes current, no entry exists to fire, and the pitch proceeds until ThrowBall itself asks for BallInAir or ProcessFinish.

@@ -6,7 +6,9 @@
 /// Owns the match state machine and runs the current state's Reason, then Act, every frame.
 /// SetTransition only records the request; the change happens at the start of the next frame, so
 /// callers may go on writing what the next state reads. Delays count scaled time, so a pause holds
-/// them.
+/// them. A delayed transition belongs to the state that was current when it was asked for and is
+/// dropped when the machine leaves that state, so it can never fire into a later state; a delayed
+/// callback runs in whatever state is current when its time is up.
 /// </summary>
 public class GameControl : MonoInstance<GameControl>
 {
@@ -16,9 +18,7 @@
 
 	private Transition pendingTransition = Transition.NullTransition;
 
-	private List<float> delays = new List<float>();
-
-	private List<Action> delayedActions = new List<Action>();
+	private List<DelayedAction> delayed = new List<DelayedAction>();
 
 	/// <summary>
 	/// The match's states and where each transition leads. Every state that may end the play
@@ -93,18 +93,31 @@
 		pendingTransition = trans;
 	}
 
+	/// <summary>
+	/// Requests trans once delay seconds of game time have passed, unless the machine leaves the
+	/// current state first; then the request is dropped.
+	/// </summary>
 	public void SetTransition(float delay, Transition trans)
 	{
-		SetTransition(delay, () => SetTransition(trans));
+		Schedule(delay, () => SetTransition(trans), true);
 	}
 
 	/// <summary>
-	/// Runs the callback once delay seconds of game time have passed.
+	/// Runs the callback once delay seconds of game time have passed, in whatever state is current
+	/// then.
 	/// </summary>
 	public void SetTransition(float delay, Action action)
 	{
-		delays.Add(delay);
-		delayedActions.Add(action);
+		Schedule(delay, action, false);
+	}
+
+	private void Schedule(float delay, Action action, bool ownedByState)
+	{
+		DelayedAction entry = new DelayedAction();
+		entry.Remaining = delay;
+		entry.Callback = action;
+		entry.OwnedByState = ownedByState;
+		delayed.Add(entry);
 	}
 
 	private void PerformTransition(Transition trans)
@@ -117,26 +130,24 @@
 			return;
 		}
 		currentState.DoBeforeLeaving();
+		// Delayed transitions asked for by the state being left, including any asked for in its
+		// DoBeforeLeaving, would otherwise fire into whatever state comes next.
+		delayed.RemoveAll(d => d.OwnedByState);
 		currentState = next;
 		currentState.DoBeforeEntering();
 	}
 
 	private void Update()
 	{
-		List<Action> due = new List<Action>();
-		for (int i = delays.Count - 1; i >= 0; i--)
+		foreach (DelayedAction entry in delayed)
 		{
-			delays[i] -= Time.deltaTime;
-			if (delays[i] <= 0)
-			{
-				due.Insert(0, delayedActions[i]);
-				delays.RemoveAt(i);
-				delayedActions.RemoveAt(i);
-			}
+			entry.Remaining -= Time.deltaTime;
 		}
-		foreach (Action action in due)
+		List<DelayedAction> due = delayed.FindAll(d => d.Remaining <= 0);
+		delayed.RemoveAll(d => d.Remaining <= 0);
+		foreach (DelayedAction entry in due)
 		{
-			action();
+			entry.Callback();
 		}
 
 		if (pendingTransition != Transition.NullTransition)
@@ -149,4 +160,17 @@
 		currentState.Reason();
 		currentState.Act();
 	}
+
+	/// <summary>
+	/// A callback waiting for its delay; OwnedByState marks a delayed transition, which is dropped
+	/// when the machine leaves the state that asked for it.
+	/// </summary>
+	private class DelayedAction
+	{
+		public float Remaining;
+
+		public Action Callback;
+
+		public bool OwnedByState;
+	}
 }
